In PrepareChangedEvent, the rule that optional members are left out of the JSON when null is spelled out in full on each of the seven optional members, and its explanation sits on DocumentId, a member it does not apply to. The rule should be set once and documented on the record, and DocumentId should describe itself. The JSON and the public members must stay exactly as they are.

Each optional member, from Stage to BundleId, carries the same two attribute lines: its JSON name, then a JsonIgnore with Condition = JsonIgnoreCondition.WhenWritingNull. Only the name differs, so seven copies of one decision surround the part worth reading. The prose has the opposite problem. The sentence saying that required members are always written and all others are dropped when null is a fact about the whole record, yet it is the summary of DocumentId. Anyone hovering over that property learns about null handling and nothing about the document, while anyone looking at the type itself never meets the rule.

I want one definition of the condition inside the record and one statement of the rule on the type. A private constant of type JsonIgnoreCondition does the first job, because attribute arguments accept constants and a member's attributes can see the private constants of the type that declares it. With the shorter name, the JSON name and the condition fit on one line per member. The existing wording moves unchanged into a remarks block on the record, and DocumentId gets a summary of its own.

The other obvious route is to drop the attributes and set a default ignore condition on the serializer options. I reject it because the shape of this event would then depend on whichever options each caller happens to pass, and those options would also affect other types. Keeping the attribute on each member leaves the contract with the record. I also keep every JsonPropertyName, since deriving the names from a naming policy has the same weakness.

The output should not move at all. Take an event with Page set to 3, Retryable set to false, and Reason and BundleId left null. Today it writes "page":3 and "retryable":false and has no "reason" or "bundleId" field. With the constant the compiler hands JsonIgnore the same WhenWritingNull value, so the result is identical; false is still written because only null is dropped. The constant cannot leak into the JSON, being private and not a property, and it plays no part in the record's equality. The order of the properties also stays put, so the order in which they are written does too.

Nothing outside the record has to change. The library view copies members such as Stage, Reason and Warnings by name, and the in-flight table is keyed on DocumentId and SourceVersion; all of those keep their names and types. A useful test would serialize one event with every optional member null and check that none of the seven names appears, then serialize one with all of them filled, including Retryable as false, and check that every name does. That guards against the one real risk here, an optional member losing its condition while the attributes are being reshaped.

@@ -5,11 +5,17 @@
 /// <summary>
 /// A preparation state change emitted during Auto-preparation.
 /// </summary>
+/// <remarks>
+/// The members marked required are always written. Every other member is dropped from the JSON
+/// when null, so a reader sees a missing field rather than null.
+/// </remarks>
 public sealed record PrepareChangedEvent
 {
+    /// <summary>The write condition shared by every member that is not required.</summary>
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     /// <summary>
-    /// The members marked required are always written. Every other member is dropped from the JSON
-    /// when null, so a reader sees a missing field rather than null.
+    /// The identity of the document this event applies to.
     /// </summary>
     [JsonPropertyName("documentId")]
     public required string DocumentId { get; init; }
@@ -28,43 +34,36 @@
     public required PreparationState State { get; init; }
 
     /// <summary>The current pipeline stage, present on <see cref="PreparationState.Preparing"/> events.</summary>
-    [JsonPropertyName("stage")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("stage"), JsonIgnore(Condition = OmitWhenNull)]
     public DocumentPreparationStage? Stage { get; init; }
 
     /// <summary>The failure reason, present on <see cref="PreparationState.Failed"/> events.</summary>
-    [JsonPropertyName("reason")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("reason"), JsonIgnore(Condition = OmitWhenNull)]
     public PrepareFailureReason? Reason { get; init; }
 
     /// <summary>The failing page, where known.</summary>
-    [JsonPropertyName("page")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("page"), JsonIgnore(Condition = OmitWhenNull)]
     public int? Page { get; init; }
 
     /// <summary>
     /// Whether a retry could succeed. <c>null</c> when not applicable.
     /// </summary>
-    [JsonPropertyName("retryable")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("retryable"), JsonIgnore(Condition = OmitWhenNull)]
     public bool? Retryable { get; init; }
 
     /// <summary>Non-fatal warnings collected so far, present on <see cref="PreparationState.Ready"/> events.</summary>
-    [JsonPropertyName("warnings")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("warnings"), JsonIgnore(Condition = OmitWhenNull)]
     public IReadOnlyList<DocumentPreparationWarning>? Warnings { get; init; }
 
     /// <summary>
     /// Cumulative stage-weighted progress, present on <see cref="PreparationState.Preparing"/> events.
     /// </summary>
-    [JsonPropertyName("progress")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("progress"), JsonIgnore(Condition = OmitWhenNull)]
     public DocumentPreparationProgressDto? Progress { get; init; }
 
     /// <summary>
     /// The evidence bundle's identity, present on <see cref="PreparationState.Ready"/> events.
     /// </summary>
-    [JsonPropertyName("bundleId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("bundleId"), JsonIgnore(Condition = OmitWhenNull)]
     public string? BundleId { get; init; }
 }
